LantarioPrecisionMean accepts only one or two cells, so a sheet can show at most a bare flag and a bare estimate. Nothing tells the reader which precision, confidence, simulation or data cell they belong to, and any larger area is refused.

Let one formula fill a row or column of up to six cells with the flag, estimate, requested precision, confidence, simulation ("All" without an ID) and data source, in that order. An area two cells wide should also carry a short label beside each value. One- and two-cell formulas must keep today's results, and other shapes are still refused.

The function ends with two facts, a flag and an estimate, and the size of the formula's area decides how many of them appear. One cell gets the flag, two cells get both, and every other size returns AREA_ERROR before an argument is read. A sheet that shows TRUE beside a number says nothing about what was asked, so the author has to type captions and repeat the precision and the confidence by hand, and those copies can drift away from the formula.

Everything needed for a fuller answer is already at hand when the native call succeeds. At that point Evaluate holds precision, confidence, idSimul, AllSimuls and strRange_data along with rc and rc_cond. The limit is therefore not in the core but in two places in this method: the test that admits only one or two cells, and the layout code that is written out once for a stacked pair and once for a side-by-side pair.

Those two layout branches differ only in which index moves. If I added a branch for each new size I would multiply that duplication quickly, with five lengths in two directions, with and without captions. I prefer to separate the question of what the values are from the question of where they go. One helper produces the six values in a fixed order, and another puts as many of them as fit into the area.

The rule for reading an area can be short. The longer side says how many items are shown, and the shorter side says whether they have captions: one means values only, two means a caption and a value. Today's one-cell and two-cell areas are simply the shortest cases of that rule, which is why I choose it over a separate table mode switched on by a new argument. An extra optional argument would also sit behind the optional simulation ID and be awkward to use without one.

A two-by-two area is the one ambiguous shape, since neither side is longer. I settle it as stacked, with captions in the first column and values in the second, because that is how a small table is normally read. Comparing rows with columns by greater-or-equal gives this result without a special case, and the same comparison keeps a two-row, one-column area stacked.

Take a formula in A1:A2 where the core reports success, rc_cond is 1 and rc is 250. The present lines build a two-by-one array with true on top and 250 below. Under the new lines the longer side is two, the shorter is one, and the same two-by-one array comes out with true and 250. In A1:B1 both versions give a one-by-two array with the same pair, and a NaN estimate still reads "Unknown" in either direction.

Now take A1:B4 with precision 0.01 and confidence 0.95. Today the area has eight cells, so the result is AREA_ERROR and the core is never asked. With the new rule the longer side is four and the shorter is two, so the rows read "Precision reached" with the flag, "Estimate" with rc, "Precision" with 0.01 and "Confidence" with 0.95. Extending the formula to A1:B6 adds the simulation and the data source.

The simulation item needs a little care. When no ID is given, idSimul is still 1, so printing it would claim that simulation 1 was chosen. AllSimuls is what tells the two cases apart, and it is already passed to the core next to idSimul. I show "All" when it equals 1 and the number otherwise, so an explicit ID of 1 and an absent ID remain distinguishable on the sheet.

For the data item, the cell reference is more useful than the current number, because the flag concerns the mean tracked for that cell and not the value it happens to hold. When the argument is a plain value, strRange_data is empty and the value itself is shown. If that value was not numeric, bValidData is not 1 and I hand over NaN, which ends up as "Unknown". That substitution affects the display only; the native call still receives data and bValidData exactly as before.

The NaN rule is applied twice in the present layout code, once per direction. I put it in one small helper, and the estimate, the precision, the confidence and a plain data value all go through it. This keeps a NaN from reaching a cell in the new positions, and it keeps the wording the same wherever a number is not known.

The area test has to agree with the layout, otherwise an admitted shape could run past the end of the values. I derive the maximum length from the caption array rather than writing six in a second place. A three-by-three area is refused because its shorter side is three, and a column of seven is refused because it has more cells than there are items. I also keep a check that the cell count is at least 1, so an area that cannot be determined is still refused.

Refused shapes continue to return CPrecisionInfo.AREA_ERROR. Its text probably speaks of one or two cells, and it is probably shared with related functions, so its wording still has to be checked; I do not want to alter a shared message from here. The layout now relies on nCols_r as well as nRows_r, and the comment above the call says both counts are delivered. The class is registered by its type in LantarioFunctionsRegistrator, which needs no constructor or name change, so that registration is unaffected.

Two paths deliberately stay without a table. In test-outputs mode the formula registers its cell and returns false before precision and confidence are read, so there is nothing reliable to put beside the captions, and reading them earlier would let bad input block registration. A failure from the core returns its text as a single result, since half a table around an error message would be misleading. I state both in the comments so that the difference from a filled area is clear.

Tests should pin the old shapes first: one cell returns the plain flag, and both two-cell directions return the pair in the same positions, including with a NaN estimate. Then they should cover a two-by-two area for the tie, a three-row column without captions, and a two-by-six area for the horizontal table. For the last two items, a missing ID, an ID of 1, a cell reference and a non-numeric plain value each deserve a case. Finally, seven cells in a line and a three-by-three area should both still give AREA_ERROR.

@@ -1,11 +1,12 @@
 /*
  * Exposes a volatile spreadsheet function that asks the native core library whether the mean
  * tracked for a data cell meets a requested precision at a given confidence, and reports that flag
- * with an estimate. Evaluate first checks that the formula covers one or two cells and reads the
- * optional simulation ID. In test-outputs mode it only registers the formula's own cell with the
- * core and shows false. Otherwise it reads the data value with its cell reference, the precision
- * and the confidence, and passes them with the caller's reference to the native call. It then lays
- * out the returned flag and estimate to fit the output area.
+ * with an estimate. Evaluate first checks that the formula covers a supported area, which is a line
+ * of one to six cells or a labelled table two cells wide, and reads the optional simulation ID. In
+ * test-outputs mode it only registers the formula's own cell with the core and shows false.
+ * Otherwise it reads the data value with its cell reference, the precision and the confidence, and
+ * passes them with the caller's reference to the native call. It then lays out the returned flag
+ * and estimate, followed by the inputs they belong to, as far as the output area has room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     /// <summary>
     /// LantarioPrecisionMean()
+    /// The longer side of the output area sets how many items are shown, in this order: flag,
+    /// estimate, requested precision, confidence, simulation, data source. If the shorter side has
+    /// two cells, each value gets a label: to its left in a stacked table, above it otherwise.
     /// </summary>
     public class LantarioPrecisionMean : ICustomFunction
     {
@@ -78,21 +82,57 @@
         public static int BaseParametersCount = 2;
 
         /// <summary>
+        /// Shown in place of a number that is NaN.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Shown as the simulation when the formula gives no simulation ID.
+        /// </summary>
+        private const string AllSimulationsText = "All";
+
+        /// <summary>
+        /// Labels of the report items. The order must match GetReportValues, and the length is the
+        /// largest number of items an output area can show.
+        /// </summary>
+        private static readonly string[] ReportLabels = new[] {
+            "Precision reached",
+            "Estimate",
+            "Precision",
+            "Confidence",
+            "Simulation",
+            "Data"
+        };
+
+        /// <summary>
         /// Static, so every instance and every call writes core error messages into this one
         /// buffer.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// True for a single row or column with no more cells than there are report items, and for
+        /// a table of the same length that is two cells wide to make room for the labels.
+        /// </summary>
+        private static bool IsSupportedArea(int nRows, int nCols)
+        {
+            int nLonger = Math.Max(nRows, nCols);
+            int nShorter = Math.Min(nRows, nCols);
+
+            return (1 == nShorter || 2 == nShorter) && nLonger <= ReportLabels.Length;
+        }
+
 
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string strRange_r;
             int nRows_r, nCols_r;
-            // Yields the area size plus the caller's reference and row and column counts; any area
-            // other than one or two cells returns AREA_ERROR before an argument is read.
+            // Yields the area size plus the caller's reference and row and column counts; an area
+            // that cannot hold the report returns AREA_ERROR before an argument is read. So A1:A6
+            // and A1:B6 are accepted, while A1:A7 and A1:C3 are not.
             int nOutput_cells = Utils.GetOutputCellsCount(out strRange_r, out nRows_r, out nCols_r, ref context);
-            if (!(1 == nOutput_cells || 2 == nOutput_cells))
+            if (nOutput_cells < 1 || !IsSupportedArea(nRows_r, nCols_r))
             {
                 return CPrecisionInfo.AREA_ERROR;
             }
@@ -129,7 +169,7 @@
 
             // Runs after the ID is read, so the registration carries the chosen simulation. It
             // runs before data, precision and confidence are read, so bad values there do not
-            // block registration; the cell shows false.
+            // block registration; the result is a plain false for any area, without labels.
             if (Simulation.g_TestOutputsMode)
             {
                 AddPrecisionFuncInfo_LIBCore(strRange_r, 0, idSimul);
@@ -174,43 +214,96 @@
 
             if (rc_err == 1)
             {                
-                // One cell shows only whether rc_cond equals 1. Two cells show that flag first and
-                // the estimate second. They are stacked when the area has two rows, so A1:A2 puts
-                // the flag in A1 and the estimate in A2, and placed side by side otherwise. A NaN
-                // estimate shows as "Unknown".
+                // One cell shows only whether rc_cond equals 1. Larger areas show that flag first,
+                // the estimate second and then the inputs, so A1:A2 puts the flag in A1 and the
+                // estimate in A2, and A1:B2 puts labels in column A and the same values in B.
                 if (nOutput_cells == 1)
                     return rc_cond == 1;
-                else if (nRows_r == 2)
-                {
-                    CellValue[,] vals = new CellValue[2, 1];
-                    vals[0, 0] = (rc_cond == 1);
-                    if (Double.IsNaN(rc))
-                        vals[1, 0] = "Unknown";
-                    else
-                        vals[1, 0] = rc;
-
-                    return vals;
+
+                // Data that is not numeric is shown as unknown unless it has a cell reference.
+                CellValue[] values = GetReportValues(rc_cond, rc, precision, confidence,
+                    idSimul, AllSimuls, strRange_data, bValidData == 1 ? data : Double.NaN);
+
+                return LayOutReport(values, nRows_r, nCols_r);
+            }
+            else
+            {
+
+                // On failure the text the core wrote into the shared buffer becomes the formula's
+                // only result; no labels or inputs are shown with it.
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns all report items in the order of ReportLabels. The data source is the cell
+        /// reference if there is one, otherwise the value given in the formula.
+        /// </summary>
+        private static CellValue[] GetReportValues(int nCondition, double estimate,
+            double precision, double confidence,
+            int idSimul, int AllSimuls, string strRange_data, double data)
+        {
+            CellValue[] values = new CellValue[ReportLabels.Length];
+            values[0] = (nCondition == 1);
+            values[1] = NumberOrUnknown(estimate);
+            values[2] = NumberOrUnknown(precision);
+            values[3] = NumberOrUnknown(confidence);
+
+            // Without an ID idSimul is 1 as well, so only AllSimuls tells the two cases apart.
+            if (AllSimuls == 1)
+                values[4] = AllSimulationsText;
+            else
+                values[4] = (double)idSimul;
+
+            if (String.IsNullOrEmpty(strRange_data))
+                values[5] = NumberOrUnknown(data);
+            else
+                values[5] = strRange_data;
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts a number to a cell value, with NaN shown as text.
+        /// </summary>
+        private static CellValue NumberOrUnknown(double value)
+        {
+            if (Double.IsNaN(value))
+                return UnknownText;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Places the leading items along the longer side of an area accepted by IsSupportedArea.
+        /// A square area of two by two cells is stacked, with the labels in its first column.
+        /// </summary>
+        private static CellValue[,] LayOutReport(CellValue[] values, int nRows, int nCols)
+        {
+            CellValue[,] vals = new CellValue[nRows, nCols];
+            bool bStacked = nRows >= nCols;
+            bool bLabels = Math.Min(nRows, nCols) == 2;
+            int nItems = Math.Max(nRows, nCols);
+            int nValuePos = bLabels ? 1 : 0;
+
+            for (int i = 0; i < nItems; i++)
+            {
+                if (bStacked)
+                {
+                    if (bLabels)
+                        vals[i, 0] = ReportLabels[i];
+                    vals[i, nValuePos] = values[i];
                 }
                 else
                 {
-                    CellValue[,] vals = new CellValue[1, 2];
-                    vals[0, 0] = (rc_cond == 1);
-                    if (Double.IsNaN(rc))
-                        vals[0, 1] = "Unknown";
-                    else
-                        vals[0, 1] = rc;
-
-                    return vals;
-                }
-            }
-            else
-            {
-
-                // On failure the text the core wrote into the shared buffer becomes the cell's
-                // result.
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
+                    if (bLabels)
+                        vals[0, i] = ReportLabels[i];
+                    vals[nValuePos, i] = values[i];
+                }
+            }
+
+            return vals;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
